Closing a guide row redoes all of its visual work even when the row already looks exactly as it should. The guide list can close many rows when one is picked, so most of that work lands on rows that are already closed: the button container is switched off again, and the opacity of the title, image and description is written again. Make closing, opening or restoring a row cheap when nothing about its look changes. What the user sees, the model selection and the entry button's behaviour must stay as they are.

CloseGuide begins with presentation work that takes no account of what the row already shows. It switches ButtonContainer off, then branches on FristSelection and writes an opacity to GuideTitle, GuideImage and GuideDescription: hideAlpha for a row not yet opened, 1 for one that has been. OpenGuide and LoadedGuideState carry their own copies of the full-opacity branch. None of them asks whether the row is already in that state.

That matters because of how rows are driven. The hierarchy creates a row per model, and I know that it calls CloseGuide on entries and then OpenEditGuide on one, so a pick in a list of ten rows probably closes nine or ten of them. Nearly all of those are closed already. The cost grows with the length of the list, while the number of rows that really change is one or two.

I want to be modest about the size of the gain. The text and image components probably compare an incoming colour with the one they hold and avoid a mesh rebuild when the two match, and switching off an inactive object is probably a short call as well. What remains is the path up to that point: a call into the engine for the container, three separate reads of GuideImage.color to build one new colour, and three component writes. For a settled row all of it can be replaced by two comparisons against values the row keeps itself.

So the row should remember what it last put on screen: the opacity given to the three graphics and the state given to the button container. Each request is checked against that memory, and the components are touched only when it differs. Both memories are nullable, with null meaning that nothing has been written yet. A plain float starting at 0 or a plain bool starting at false would be a claim about the prefab that nobody has checked. With null, the first request always goes through, whatever opacity or active state the prefab was saved with.

Take a row that has been opened and closed once, so FristSelection is false and the graphics stand at 1. Closing it again today calls SetActive(false) on a container that is already off, sets the title to 1, reads the image colour three times and writes it back with alpha 1, and sets the description to 1. Under the new lines the container request finds buttonsShown equal to false and returns, and the opacity request finds shownAlpha equal to 1 and returns. The screen is the same in both cases.

Now take a row that has to change. Callers set FristSelection to true on an entry and then close it, which sends a seen row back to its dimmed look. With hideAlpha at 0.5, the present code writes 0.5 to all three graphics. The new code computes the same 0.5, finds 1 remembered, writes 0.5 to all three and remembers it. Because the target is still worked out from FristSelection on each close, a flag changed from outside takes effect at the next close just as it does now.

The selection call has to stay outside the check. The comment in CloseGuide says that closing clears whatever was selected before, and that selection may not belong to this row at all. Returning early from the whole method for a row that is already closed would save more, but it could leave another model with its outline and inspector. For that reason the checks sit in two small helpers that cover only presentation, and everything after them in CloseGuide runs on every call. LoadedGuideState likewise keeps its HandleGuideSelection(null) call unconditional.

I also leave EntryButton without a memory. It is a public member, so other code may switch its object on or off, and a remembered state could then be wrong and suppress a switch that is needed. Its calls in Initialize, OpenEditGuide and LoadedGuideState therefore stay direct. The button container and the three graphics are the row's own business, so a record kept here is reliable as long as nothing in the prefab, such as an animation or a button event, changes them. I do not expect that, but it still has to be checked in the prefab.

One alternative is to compare with the components on each request, reading activeSelf and the current alphas. That holds up against outside changes, but it keeps a call into the engine and several reads for every settled row, which is most of what I want to avoid. Another is to fade through the canvas renderers, which could also make real changes cheaper. That would leave the alpha values on the text and image components different from what they are today, and fallback glyphs might need separate treatment, so it is a larger decision than this one.

Initialize needs care because it prepares a row for a new model. It forgets both memories before asking for the buttons to be hidden, so that request always reaches the container and the next opacity request always reaches the graphics. Initialize itself sets no opacity today and still will not. Within the helpers the memory is updated only after the writes succeed, so an exception from a missing reference does not leave the row believing in a state it never reached.

Routing all the methods through the same two helpers also removes the repeated colour construction. The image colour is read once, its alpha replaced and the result written back, so the red, green and blue parts carry over as before. OpenGuide on a dimmed row goes from 0.5 to 1 with a real write, while LoadedGuideState on a row already at 1 skips it.

A test should pin down the visible states first: dimmed after a close with FristSelection true, full after opening, still full after closing again, and dimmed once more when the flag is set back to true and the row is closed. It should start from a prefab whose container is active and whose alpha is neither 0.5 nor 1, to show that the first request is never skipped. It should also close the same row twice with another model selected in between, and check that the second close still clears that selection.

@@ -37,13 +37,28 @@
     /// </summary>
     public bool FristSelection = true;
 
+    /// <summary>
+    /// Opacity last written to the title, image and description; null until the first write, so
+    /// a new row always takes its first opacity whatever the prefab holds.
+    /// </summary>
+    private float? shownAlpha;
+
+    /// <summary>
+    /// State last given to the button container; null until the first write. EntryButton has no
+    /// such record because it is public and other code may switch it.
+    /// </summary>
+    private bool? buttonsShown;
+
     public void Initialize(DefaultModelsInfo info, GameObject model, GuideHierarchy hierarchy)
     {
         //CONFIGURATE 
         GuideImage.sprite = info.DefaultModel_Image;
         GuideTitle.text = info.DefaultModel_Name;
         GuideDescription.text = info.DefaultModel_Description;
-        ButtonContainer.SetActive(false);
+        // Forget what was shown before, so the first state after this is always written in full.
+        shownAlpha = null;
+        buttonsShown = null;
+        ShowButtons(false);
         EntryButton.gameObject.SetActive(false);
 
         //REFERENCES
@@ -63,19 +78,10 @@
     //HIERARCHY
     public void CloseGuide()
     {
-        ButtonContainer.SetActive(false);
-        if (FristSelection)
-        {
-            GuideTitle.alpha = hideAlpha;
-            GuideImage.color = new Color(GuideImage.color.r, GuideImage.color.g, GuideImage.color.b, hideAlpha);
-            GuideDescription.alpha = hideAlpha;
-        }
-        else
-        {
-            GuideTitle.alpha = 1;
-            GuideImage.color = new Color(GuideImage.color.r, GuideImage.color.g, GuideImage.color.b, 1);
-            GuideDescription.alpha = 1;
-        }
+        // Only the look of the row is skipped when it is already right; the rest of the close
+        // runs every time.
+        ShowButtons(false);
+        ShowAlpha(FristSelection ? hideAlpha : 1);
 
         // Clears the selected model, so whatever was selected before this close loses its outline
         // and inspector.
@@ -92,10 +98,8 @@
     }
     public void OpenGuide()
     {
-        ButtonContainer.SetActive(true);
-        GuideTitle.alpha = 1;
-        GuideImage.color = new Color(GuideImage.color.r, GuideImage.color.g, GuideImage.color.b, 1);
-        GuideDescription.alpha = 1;
+        ShowButtons(true);
+        ShowAlpha(1);
         NftEditor.instance.guideModelsHandler.HandleGuideSelection(GuideModel);
         FristSelection = false;
     }
@@ -104,20 +108,52 @@
         // The edit button stays hidden while this row is open for editing and comes back through
         // CloseGuide once the tour has finished.
         EntryButton.gameObject.SetActive(false);
-        ButtonContainer.SetActive(true);
+        ShowButtons(true);
         NftEditor.instance.guideModelsHandler.HandleGuideSelection(GuideModel);
     }
 
     public void LoadedGuideState()
     {
-        ButtonContainer.SetActive(false);
+        ShowButtons(false);
         EntryButton.gameObject.SetActive(true);
-        GuideTitle.alpha = 1;
-        GuideImage.color = new Color(GuideImage.color.r, GuideImage.color.g, GuideImage.color.b, 1);
-        GuideDescription.alpha = 1;
+        ShowAlpha(1);
         NftEditor.instance.guideModelsHandler.HandleGuideSelection(null);
         // Marks the row as seen, so later closes keep it at full opacity.
         FristSelection = false;
     }
 
+    //PRESENTATION
+    /// <summary>
+    /// Gives the title, image and description one opacity. A row that already has it is left
+    /// alone, so closing a row that is already closed costs next to nothing here.
+    /// </summary>
+    private void ShowAlpha(float alpha)
+    {
+        if (shownAlpha == alpha)
+        {
+            return;
+        }
+
+        GuideTitle.alpha = alpha;
+        Color imageColor = GuideImage.color;
+        imageColor.a = alpha;
+        GuideImage.color = imageColor;
+        GuideDescription.alpha = alpha;
+        shownAlpha = alpha;
+    }
+
+    /// <summary>
+    /// Shows or hides the button container, unless it is already in that state.
+    /// </summary>
+    private void ShowButtons(bool show)
+    {
+        if (buttonsShown == show)
+        {
+            return;
+        }
+
+        ButtonContainer.SetActive(show);
+        buttonsShown = show;
+    }
+
 }
